On a tablet whose screen is longer than 1.7:1, such as a 16:9 panel or a narrow split window, the tablet canvas we compute is one that our own app-contract check refuses. Panel settings that already carry that canvas are then no longer recognised as ours, so later layout passes can skip them. Every tablet canvas we compute should pass the check, including when the screen briefly reports a zero side. Over-long screens will get a different reference size, but should keep nearly the same UI scale. Canvases accepted today must stay exactly as they are.

TabletCanvas and IsAppContract are two halves of one agreement, and they disagree about long screens. TabletCanvas takes the smaller side in points, picks a factor that brings it between TabletMinShortSide and TabletMaxShortSide, multiplies both sides by it and rounds. Nothing there looks at the ratio of the sides. IsAppContract tests the same short-side bounds, and then also requires the long side to be at most TabletMaxAspect times the short one. Any tablet screen clearly longer than 1.7 to 1 therefore produces a canvas that the check turns down.

A 1080x1920 px screen at 320 dpi shows it. The DPR is 2, so the screen is 540x960 pt, the factor is 744/540, and the result is 744x1323. The check allows a long side of 744 times 1.7, which is 1264.8, so 1323 fails. The sum shortcut for phones does not help, since 744 plus 1323 is nowhere near 1362. A 1200x1920 px screen at the same density gives 744x1190 and passes, so the fault only appears on the longer shapes.

This matters because of how the result is used. ShopView writes the contract's size into a panel's referenceResolution, and adds a panel to its list only when IsAppContract accepts that resolution. A panel that has received 744x1323 no longer qualifies the next time such a list is built. It probably then misses whatever a rotation or resize should apply, though the exact timing of that pass still has to be checked.

The obvious small remedy is to raise TabletMaxAspect. A value of 1.8 would admit 16:9, but a split window can be far longer, so the gap would only move. Dropping the ratio test closes the gap completely, but then any panel with a short side between 744 and 1032 counts as ours, and the check exists to tell our panels from others. I prefer to leave the check as strict as it is and make the producer honour it.

Simply cutting the long side to 1264 would satisfy the check, but it would enlarge the UI, because the reference shrinks while the screen does not. Keeping the area and changing only the shape avoids most of that. Tablets use a match of 0.5, which weighs both axes equally, so a canvas that gains on one side what it loses on the other lands at nearly the same scale. For the 1080x1920 screen, the same area at 1.7 gives a short side of 761 and a long side of 1293. The axis ratios move from about 1.451 on both to about 1.419 and 1.485, whose middle is about 1.452.

The approximation loosens as the shape gets extreme. A 2560x800 px window at 320 dpi gives 2381x744 today and would give 1735x1021. If the panel blends the two axis ratios geometrically, the scale stays at about 1.075; if it blends them linearly, it rises to about 1.13. I accept that for a shape this unusual, since a recognised panel at a slightly larger scale is better than one that drops out. The refitted short side also has to stop at 1032, because a large 16:9 screen already at that limit would otherwise be pushed past it. There the canvas becomes 1032x1754 and the UI grows a little.

Rounding needs care, since the check compares whole numbers. A shape just under 1.7 can round its short side down and its long side up and end just over the limit. So I decide on the rounded sides, using the very predicate IsAppContract uses, and refit only when it says no. That gives the strongest promise for existing devices: a canvas that passes today is returned untouched. In the refit I round the short side first and take the floor of 1.7 times that whole number, so the pair cannot slip over again. The short side can only grow in that step, so it never falls below 744.

Sharing the predicate is the other half of the solution. If the bounds were written out once for the producer and once for the check, the two could drift apart again. One private rule over a short and a long side serves both, and the phone shortcut stays in front of it in IsAppContract as it is.

Zero sizes come along with this. Today the smaller side is raised to 1 only to pick the factor, and the raw sides are then multiplied, so 0x0 yields 0x0 and a single zero side yields a zero next to an enormous number. Raising the sides themselves gives 744x744 for 0x0, and sends a single zero side through the refit to 1032x1754 or its landscape counterpart. Working on short and long sides means orientation must be restored at the end: width takes the long side only when the pixel width exceeds the height.

Tests should pin 1200x1920 at 320 dpi to 744x1190, and 1080x1920 to 761x1293 with the swapped pair in landscape. A sweep over many sizes and densities, zeros included, should assert that IsAppContract accepts every computed canvas. DisplayProfile calls TabletCanvas directly, so it receives the same refitted numbers as the contracts do; if it keeps fixed expectations for long screens, those need a look.

@@ -18,8 +18,8 @@
         public const float TabletMinShortSide = 744f;
         public const float TabletMaxShortSide = 1032f;
         /// <summary>
-        /// A tablet canvas is accepted only while its long side is at most 1.7 times its short
-        /// side.
+        /// Longest tablet canvas, as long side over short side. TabletCanvas refits longer
+        /// screens to it, and IsAppContract accepts nothing longer.
         /// </summary>
         const float TabletMaxAspect = 1.7f;
 
@@ -29,7 +29,7 @@
 
         /// <summary>
         /// Phone contracts follow the surface's orientation; tablets get the canvas
-        /// computed by TabletCanvas.
+        /// computed by TabletCanvas. Every contract returned here satisfies IsAppContract.
         /// </summary>
         /// <param name="dpi">Used to keep tablet physical size instead of swallowing it under a phone DPR.</param>
         public static PanelContract For(FormFactor f, int screenW, int screenH, float dpi = 0f, bool ios = false)
@@ -49,7 +49,9 @@
 
         /// <summary>
         /// Tablet canvas in points: the screen measured in points (pixels / device
-        /// DPR), then scaled into [TabletMinShortSide, TabletMaxShortSide].
+        /// DPR), then scaled so its short side lies in [TabletMinShortSide, TabletMaxShortSide].
+        /// A screen longer than TabletMaxAspect is refitted to that aspect, so the
+        /// result always satisfies IsAppContract. A side below one point counts as one.
         /// iOS uses a DPR of 2; elsewhere it is dpi/160. An unknown dpi (1 or less)
         /// also falls back to 2.
         /// </summary>
@@ -61,20 +63,53 @@
             var wPt = pxW / dpr; var hPt = pxH / dpr;
             // Example: 1200x1920 px at 320 dpi gives 600x960 pt. The short side 600 is below 744,
             // so the factor is 1.24, which gives 744x1190 after rounding.
-            var scale = Math.Max(1f, Math.Min(wPt, hPt));
-            var factor = scale < TabletMinShortSide ? TabletMinShortSide / scale
-                       : scale > TabletMaxShortSide ? TabletMaxShortSide / scale
+            var shortPt = Math.Max(1f, Math.Min(wPt, hPt));
+            var longPt = Math.Max(shortPt, Math.Max(wPt, hPt));
+            var factor = shortPt < TabletMinShortSide ? TabletMinShortSide / shortPt
+                       : shortPt > TabletMaxShortSide ? TabletMaxShortSide / shortPt
                        : 1f;
-            w = (int)Math.Round(wPt * factor);
-            h = (int)Math.Round(hPt * factor);
+            var shortSide = (int)Math.Round(shortPt * factor);
+            var longSide = (int)Math.Round(longPt * factor);
+            // The short side is within bounds by now, so only the aspect can still be refused.
+            if (!IsTabletCanvas(shortSide, longSide)) RefitLongCanvas(ref shortSide, ref longSide);
+
+            var landscape = pxW > pxH;
+            w = landscape ? longSide : shortSide;
+            h = landscape ? shortSide : longSide;
         }
 
+        /// <summary>
+        /// Reshapes an over-long canvas to TabletMaxAspect. The area is kept while the short side
+        /// has room below TabletMaxShortSide: TabletMatch weighs both axes equally, so an equal
+        /// area keeps the UI scale nearly the same.
+        /// </summary>
+        static void RefitLongCanvas(ref int shortSide, ref int longSide)
+        {
+            // Example: 1080x1920 px at 320 dpi scales to 744x1323, an aspect of 1.78.
+            // The same area at 1.7 is 761x1293.
+            var area = (double)shortSide * longSide;
+            var fitted = Math.Min(TabletMaxShortSide, Math.Sqrt(area / TabletMaxAspect));
+            shortSide = (int)Math.Round(fitted);
+            // Rounded down, so that the whole numbers stay within the aspect too.
+            longSide = (int)Math.Floor(shortSide * TabletMaxAspect);
+        }
+
+        /// <summary>
+        /// True for the phone contract in either orientation and for every canvas that
+        /// TabletCanvas computes.
+        /// </summary>
         public static bool IsAppContract(int refW, int refH)
         {
             // The phone contract in either orientation sums to 430 + 932 = 1362.
             if (refW + refH == PhoneRefW + PhoneRefH) return true;
-            var shortSide = Math.Min(refW, refH);
-            var longSide = Math.Max(refW, refH);
+            return IsTabletCanvas(Math.Min(refW, refH), Math.Max(refW, refH));
+        }
+
+        /// <summary>
+        /// The one tablet rule, shared by TabletCanvas and IsAppContract so they cannot disagree.
+        /// </summary>
+        static bool IsTabletCanvas(int shortSide, int longSide)
+        {
             return shortSide >= TabletMinShortSide
                 && shortSide <= TabletMaxShortSide
                 && longSide <= shortSide * TabletMaxAspect;
